File event handlers can change the ZModem options, protocol flags, Flags2, file date and file name on the event arguments, but those changes stay in a managed copy and never reach the driver's file data. Handlers need a way to hand their edits back to the driver, the way terminal event arguments already can for the screen position. Without it, the setters on file events have no effect on the transfer.

OnFileEventArgs takes a pointer to the driver's TFDATA in its constructor and copies it once with Marshal.PtrToStructure into m_FileData. Every setter then writes only into that copy. The class comment says so plainly: the setters never change the memory at pFileData. The pointer is not kept, so nothing can write the copy back later. The program's own handlers clearly expect their edits to matter. A ZReceive handler overwrites ExtFileOptions, and others set ProtFlags and Flags2. With the present class those assignments change nothing the driver will read.

OnTerminalEventArgs already solves the same problem for TSCRPOS. It keeps m_pParam and offers ReturnStructureDataBackToSuperCom, which calls Marshal.StructureToPtr. I want file events to use the same name and the same pattern, so whoever dispatches the event can call it after the handler returns, just as the terminal path does. The alternative is to write back inside every setter. That would marshal the whole 512-byte name block plus ExtData once per property assignment, and it would hide from the dispatcher when native memory changes. The explicit method keeps the single copy at construction and a single write at the end.

The constructor will store pFileData in a new m_pFileData field. The write-back method needs one precaution. TFDATA.FileName is a ByValArray with SizeConst 512, and StructureToPtr rejects a managed array shorter than SizeConst. The array read from native memory always has 512 elements. The FileName setter, though, goes through CopyStringToByteArray with a ref argument, so it may replace the array with one sized to the string. Before marshaling, I therefore copy a null or short FileName into a zero-filled 512-byte array. ExtData.SN has no setter and keeps the 128 elements it was read with. The fDeleteOld argument stays false because TFDATA owns no native allocations. The class comment has to say that the setters still touch only the copy until this method is called. Dispatchers in other files probably have to be updated to call the method; that still has to be checked, and it is outside this class.

Take an example. A handler sets ExtFileOptions to 0x40 on an event whose native dwZMFileOptions is 0. Today the native four bytes at offset 538, the start of ExtData, stay 0. After the handler calls the new method, they hold 0x40, and ProtFlags at offset 530 carries whatever the handler set. In a second case the handler sets FileName to "a.txt", and the helper leaves a 5-byte array. Marshaling now succeeds: the first five bytes are the name and the remaining 507 bytes are zero, so the native string ends correctly.

A test should build a TFDATA in unmanaged memory with AllocHGlobal. It should then construct the arguments, change ExtFileOptions, ProtFlags and FileName, call the method, read the structure back, and check every field. It should also check that nothing changes in native memory when the method is not called.

@@ -542,10 +542,12 @@
 
 	/// <summary>
 	/// Constructed from a native TFDATA pointer. The data is copied once, so every setter below
-	/// changes only this managed copy and never the memory at pFileData.
+	/// changes only this managed copy. The memory at pFileData changes only when
+	/// ReturnStructureDataBackToSuperCom writes the copy back.
 	/// </summary>
 	public class OnFileEventArgs : System.EventArgs
 	{
+		private IntPtr m_pFileData = System.IntPtr.Zero;
 		private Int32  m_CommId;
 		private Int16  m_Action;
 		private Int32  m_Data;
@@ -656,7 +658,27 @@
 			// pFileData must point to a full TFDATA laid out as declared above; the structure is
 			// copied from it once, here.
 			m_FileData = (SuperCom.TFDATA)Marshal.PtrToStructure(pFileData, typeof(SuperCom.TFDATA));
+			m_pFileData = pFileData;
 			m_RetCode  = RetCode;
+		}
+
+		/// <summary>
+		/// Writes the managed copy of the file data back to pFileData, so changes made through the
+		/// setters reach the driver.
+		/// </summary>
+		public void ReturnStructureDataBackToSuperCom()
+		{
+			// ByValArray fields must hold at least SizeConst elements to be marshaled, so a
+			// shorter FileName buffer is padded with zeros first.
+			if(m_FileData.FileName == null || m_FileData.FileName.Length < 512)
+			{
+				Byte[] name = new Byte[512];
+				if(m_FileData.FileName != null)
+					Array.Copy(m_FileData.FileName, name, m_FileData.FileName.Length);
+				m_FileData.FileName = name;
+			}
+			// fDeleteOld is false because TFDATA owns no native memory that would need freeing.
+			Marshal.StructureToPtr(m_FileData, m_pFileData, false);
 		}
 	}
 
